When a device description holds a RELATION that ends up linking nothing, because its type is unsupported or its parameters do not resolve, loading says nothing about it. Such relations should show up as trace warnings that identify them, with linking results unchanged.

ParseAndLink handles RELATION elements of type unit and refresh, and whatever cannot be linked simply falls through. A unit relation whose unit parameter does not resolve is skipped, a null related list is passed over, and a type that matches neither branch runs no code at all. The device description still loads, and the only symptom is a Param that lacks its unit or refresh links much later, with nothing pointing back to the element responsible.

I report these cases through System.Diagnostics.Trace as warnings, without throwing. XmlDevice calls ParseAndLink as a bare statement while building a device, so an exception would turn a partly usable description into a failed load. A returned list of problems would need callers to change before anyone saw it. The text carries node.OuterXml, because that identifies the element without assuming anything about how Param or the relation classes name things. I pass one concatenated string and no format string, so braces in the XML cannot break the message.

An empty list needs the same care as a null one: an empty related list is assigned today and links nothing, and an empty trigger list makes the loop run zero times. I therefore test for null or Count == 0 after the existing assignments, which leaves them as they are. A refresh relation with several triggers and no related parameters warns once per trigger, since the related list is parsed for each; I accept that repetition. The header comment says changes to Param objects are the only result, so it has to mention the warnings.

Take a RELATION with type "other": today it matches neither branch and leaves no trace; afterwards it still links nothing but produces one unsupported-type warning. Take a refresh relation with two triggers and an empty related list: both triggers receive an empty list now and still do, with two warnings added. A test should attach a trace listener and pin those counts, check that a fully resolved relation emits nothing, and confirm the assigned lists are the same as before.

@@ -3,7 +3,8 @@
  * relations node. XmlDDNode keeps the XmlNode given at construction, and XmlRelations wraps the
  * relations element so the static ParseAndLink can walk it. Unit relations give a unit parameter
  * its list of related params and point each of them back at it. Refresh relations set the related
- * list on each trigger param. The only result is these changes to Param objects in paramList.
+ * list on each trigger param. The only results are these changes to Param objects in paramList
+ * and a trace warning for each relation, or refresh trigger, that could not be linked.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,14 @@
                                     param.UnitParam = unitParam;
                                 }
                             }
+                            if (unitRelatedParams == null || unitRelatedParams.Count == 0)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("HARTDD unit relation has no resolved related params: " + node.OuterXml);
+                            }
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("HARTDD unit relation skipped, unit param not resolved: " + node.OuterXml);
                         }
                     }
                     else if (node.Attributes["type"].Value.ToLower().Trim() == "refresh")
@@ -102,8 +111,20 @@
                                 {
                                     triggerParam.RefreshRelatedParams = refreshRelatedParams;
                                 }
+                                if (refreshRelatedParams == null || refreshRelatedParams.Count == 0)
+                                {
+                                    System.Diagnostics.Trace.TraceWarning("HARTDD refresh relation has no resolved related params: " + node.OuterXml);
+                                }
                             }
                         }
+                        if (triggerParams == null || triggerParams.Count == 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("HARTDD refresh relation skipped, no trigger param resolved: " + node.OuterXml);
+                        }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("HARTDD relation ignored, unsupported type: " + node.OuterXml);
                     }
                 }
             }
